The menu tests bundle several behaviours into one test and stop early. A volume failure hides everything about key bindings, and a resume failure hides the pause menu's quit. The background check covers a single round, raising a volume and rebinding a skill to its own key are never tried, and quitting to the main menu only checks that no chapter is left. Each behaviour should fail on its own. The tests should also cover a second background round, volume up, rebinding back, moving the menu selection back from Quit, and a new game after quitting. Every present check must stay.

I start with the options test, because it does the most in one body. It lowers the master volume, checks the sound log, walks down to the key bindings, and then moves W from the second skill to the first. If the volume assert throws, none of the binding asserts run. A broken volume slider therefore looks like the only problem, even when rebinding is broken too.

The pause test has the same shape. It pauses, resumes with Back, pauses again, refuses to quit, and finally quits. Resuming and quitting are separate promises to the player, so they deserve separate results. At the moment a fault in resuming also hides whether the quit confirmation works.

The coverage also ends too soon in several places. The background loop runs with `i` from 0 to 3, so each image takes the role of `current` exactly once. The step where `i` is 3 shows that the janitor image comes back, but nothing checks that it then holds and fades a second time.

That matters because a cycling animation typically breaks when state from the first round is left over. The comment in the loop says that setting `timeActive` to `maxTimeActive` ends the hold at once. Suppose the counter were still at its maximum when the janitor image returns. The present loop finishes after `i` = 3 and passes. With eight steps, `i` = 4 makes `sections[0]` the current image again, and after 20 frames the newspaper image would probably be active already, so `Assert.False(next.active)` fails.

The loop also looks at only two sections per step. Take `i` = 0 with the daryl image wrongly active as well. The present asserts see an active `current` and an inactive `next`, and they pass. I want `Assert.Single` over all the sections to return `current` during the hold, and a count of exactly two active sections during the crossfade. The existing `Assert.False(next.active)` stays, since it names the most likely offender directly.

For the volume I keep the Left press with its expected 95 and its log line, and I add a Right press. Starting from 100, the present lines see 95 and stop. The new lines go on to expect 100 and `SetRTPC Options_Master_Volume = 100` in a fresh log. The second log is captured separately, so a leftover line from the first press cannot satisfy it. I do not test the ends of the range, because nothing here says whether 100 is also the limit.

Rebinding gets two tests. The first keeps the present expectation: with W pressed, the first skill holds W and the second holds `Keys.None`. It then binds the first skill back to Q and expects Q and `Keys.None`. That pins down that a cleared binding stays cleared, and that the screen still accepts a rebind after it has cleared another holder. It relies on the selection staying on the first skill after a rebind, which is probably so but has to be confirmed when the test runs.

The second rebinding test presses Q for the skill that already holds Q. Code that clears the old holder of a key has to cope with the old and the new holder being the same skill. If it assigned first and cleared afterwards, the skill would end up with `Keys.None`. The expected result is Q for the first skill and an untouched W for the second.

Both rebinding tests need the same route through the options and the same cleanup. I prefer one helper that opens the bindings, runs the checks and restores the defaults in a `finally`. Making the whole class disposable would also work, but it would reset the controls after tests that never touch them. The keys must still be reset before the string values are rebuilt, so that order carries over. The volume test restores only `Sound.MasterVolume`, since that is the only setting it changes.

On the main menu, Up followed by Enter on Quit is covered, but the way back is not. Since Up from the starting selection lands on Quit, Down from there should return to New Game, and Enter should then start the prologue. The quit test can be sharper as well. It presses Up outside `Start.Quits`, so an exit raised merely by moving the selection goes unnoticed there. Wrapping that press and expecting false closes the gap, while the Enter press keeps its expected true.

Splitting the pause test needs some care. The resume test pauses and resumes twice, which keeps the present check that a resumed game can be paused again. The quit test keeps No followed by Yes in one sequence instead of becoming two tests. The Up press that selects Yes follows an earlier Down, and on a freshly opened confirmation Up might land somewhere else. One thing does shift: the quit test now uses the first opening of the pause menu, where the present sequence uses the second. The menu probably opens on the same entry each time.

After Yes and 60 frames, the present test asks only that `CurrentChapter` is null. A game stuck on a blank screen after the fade would meet that condition too. I keep the null check and then press Enter, expecting the prologue to start. This assumes that the main menu takes input by the end of those 60 frames, which still has to be checked. If it needs longer, the wait should grow, and the expectation should stay.

New Game is now verified from three starting points, so the null check, the Enter press and the two prologue asserts belong in one shared helper. Menu routes also become easier to read when a short list of keys is pressed in order. Both helpers stay private to this test class. Other test files use `Start.Playing`, `Start.Quits` and `Start.Field`, and none of those needs to change.

The result to pin down is that every present assertion survives, each in a test whose name says what broke. The comment at the top should describe the wider coverage, namely that the background keeps cycling and that the pause menu leads back either to play or to a main menu that still works. Its statement that changed settings are restored in `finally` blocks remains true.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu and the pause menu with simulated key presses and frame steps on the game
  * held by the fixture. The tests check that New Game starts the prologue, that the menu background
- * cycles its four images, that options change the volume and key bindings, that Quit exits, and
- * that the pause menu leads back to the menu. Start gathers helpers that other test files reuse:
+ * keeps cycling its four images, that options change the volume and key bindings, that Quit exits,
+ * and that the pause menu leads back to play or to a main menu that still works. Start gathers
+ * helpers that other test files reuse:
  * Playing gets into play, Quits detects an exit and cancels it, and Field reads private instance
  * fields by reflection. Tests that change static settings such as Controls and Sound restore them
  * in finally blocks, because that state outlives each test.
@@ -37,12 +38,16 @@
         [Fact]
         public void NewGameFromTheMainMenuStartsThePrologue()
         {
-            Assert.Null(f.Game.CurrentChapter);
             // Enter on the menu's starting selection is New Game.
-            f.Press(Keys.Enter);
-            f.Frames(2);
-            Assert.Same(f.Game.Prologue, f.Game.CurrentChapter);
-            Assert.Equal(Game1.ChapterState.prologue, f.Game.chapterState);
+            EnterStartsThePrologue();
+        }
+
+        [Fact]
+        public void MainMenuSelectionReturnsFromQuitToNewGame()
+        {
+            // Up from the starting selection lands on Quit, so Down has to lead back.
+            PressEach(Keys.Up, Keys.Down);
+            EnterStartsThePrologue();
         }
 
         /// <summary>
@@ -60,14 +65,18 @@
             Assert.Equal(new[] { f.Game.mainMenu.janitor, f.Game.mainMenu.newspaper, f.Game.mainMenu.daryl, f.Game.mainMenu.book },
                 sections.ConvertAll(s => s.texture));
 
-            for (int i = 0; i < 4; i++)
+            // Eight steps make two rounds: the second one tests that an image that was shown
+            // before holds and fades again like a new one.
+            for (int i = 0; i < 8; i++)
             {
                 // The modulo makes next wrap, so when i is 3 the next section is sections[0],
                 // which tests the hand-back from book to janitor.
-                MainMenuBackgroundVideo.VideoSection current = sections[i], next = sections[(i + 1) % 4];
+                MainMenuBackgroundVideo.VideoSection current = sections[i % 4], next = sections[(i + 1) % 4];
                 f.Frames(20);
                 Assert.True(current.active && current.alpha > 0);
                 Assert.False(next.active);
+                // During the hold no other image shows at all.
+                Assert.Same(current, Assert.Single(sections, s => s.active));
 
                 // Setting timeActive to maxTimeActive ends the hold at once instead of waiting it
                 // out.
@@ -76,6 +85,8 @@
                 f.Frames(2);
                 Assert.True(current.active && current.alpha < alpha);
                 Assert.True(next.active && next.alpha > 0);
+                // The other two images stay out of the crossfade.
+                Assert.Equal(2, sections.FindAll(s => s.active).Count);
 
                 // Waits up to 200 frames for the fade-out to end, stopping as soon as current goes
                 // inactive; the assert fails if 200 frames were not enough.
@@ -86,15 +97,13 @@
         }
 
         [Fact]
-        public void OptionsChangeAVolumeAndRebindAKeyClearingItsOldHolder()
-        {
-            // The finally restores the bindings and the volume even when an assert fails, so later
-            // tests in the shared game see the defaults.
+        public void OptionsLowerAndRaiseTheMasterVolume()
+        {
+            // The finally restores the volume even when an assert fails, so later tests in the
+            // shared game see the default.
             try
             {
-                f.Press(Keys.Down);
-                f.Press(Keys.Down);
-                f.Press(Keys.Enter);
+                OpenOptions();
                 // WwiseLog.During returns the lines logged while the action runs. A single Left
                 // press takes the master volume from 100 to 95, and the sound engine must receive
                 // that value as an RTPC set.
@@ -102,16 +111,64 @@
                 Assert.Equal(95, Sound.MasterVolume);
                 Assert.Contains("SetRTPC Options_Master_Volume = 95", log);
 
-                for (int i = 0; i < 4; i++)
-                    f.Press(Keys.Down);
-                f.Press(Keys.Enter);
+                // Right takes the step back, and the sound engine must receive that as well.
+                log = WwiseLog.During(() => f.Press(Keys.Right));
+                Assert.Equal(100, Sound.MasterVolume);
+                Assert.Contains("SetRTPC Options_Master_Volume = 100", log);
+            }
+            finally
+            {
+                Sound.MasterVolume = 100;
+            }
+        }
+
+        [Fact]
+        public void RebindingAKeyClearsItsOldHolder()
+        {
+            InKeyBindings(() =>
+            {
                 Assert.Equal(Keys.Q, Controls.firstSkill.key);
-                f.Press(Keys.Enter);
-                f.Press(Keys.W);
+                PressEach(Keys.Enter, Keys.W);
                 Assert.Equal(Keys.W, Controls.firstSkill.key);
                 // W belonged to the second skill, so binding it to the first skill leaves the
                 // second with Keys.None.
                 Assert.Equal(Keys.None, Controls.secondSkill.key);
+
+                // Taking Q back frees W, but does not return it to the second skill.
+                PressEach(Keys.Enter, Keys.Q);
+                Assert.Equal(Keys.Q, Controls.firstSkill.key);
+                Assert.Equal(Keys.None, Controls.secondSkill.key);
+            });
+        }
+
+        [Fact]
+        public void RebindingASkillToItsOwnKeyKeepsTheKey()
+        {
+            InKeyBindings(() =>
+            {
+                // The old and the new holder of Q are the same skill, which must not be cleared.
+                PressEach(Keys.Enter, Keys.Q);
+                Assert.Equal(Keys.Q, Controls.firstSkill.key);
+                Assert.Equal(Keys.W, Controls.secondSkill.key);
+            });
+        }
+
+        /// <summary>Opens the options from the main menu, with the master volume selected.</summary>
+        void OpenOptions()
+        {
+            PressEach(Keys.Down, Keys.Down, Keys.Enter);
+        }
+
+        /// <summary>Runs the checks in the key bindings, with the first skill selected.</summary>
+        void InKeyBindings(Action checks)
+        {
+            // The finally restores the bindings even when an assert fails, so later tests in the
+            // shared game see the defaults.
+            try
+            {
+                OpenOptions();
+                PressEach(Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Enter);
+                checks();
             }
             finally
             {
@@ -119,41 +176,64 @@
                 // restored keys.
                 Controls.ResetToDefault();
                 Controls.UpdateKeyBindingStringValues();
-                Sound.MasterVolume = 100;
             }
         }
 
         [Fact]
         public void QuitOnTheMainMenuExitsTheGame()
         {
-            // Up from the starting selection lands on Quit.
-            f.Press(Keys.Up);
+            // Up from the starting selection lands on Quit, which alone must not exit.
+            Assert.False(Start.Quits(f.Game, () => f.Press(Keys.Up)));
             Assert.True(Start.Quits(f.Game, () => f.Press(Keys.Enter)));
         }
 
         [Fact]
-        public void EscapePausesPlayAndThePauseMenuQuitsToTheMainMenu()
+        public void EscapePausesPlayAndBackResumesIt()
         {
             Start.Playing(f);
             Chapter chapter = f.Game.CurrentChapter;
 
-            f.Press(Keys.Escape);
-            Assert.Equal(Chapter.GameState.paused, chapter.state);
-            f.Press(Keys.Back);
-            Assert.Equal(Chapter.GameState.Game, chapter.state);
+            // The second round tests that a resumed game can be paused again.
+            for (int i = 0; i < 2; i++)
+            {
+                f.Press(Keys.Escape);
+                Assert.Equal(Chapter.GameState.paused, chapter.state);
+                f.Press(Keys.Back);
+                Assert.Equal(Chapter.GameState.Game, chapter.state);
+            }
+        }
+
+        [Fact]
+        public void ThePauseMenuQuitsToAMainMenuThatStartsANewGame()
+        {
+            Start.Playing(f);
+            Chapter chapter = f.Game.CurrentChapter;
 
             // QUIT TO MAIN MENU: No keeps the game paused, Yes fades out to the main menu.
-            f.Press(Keys.Escape);
-            f.Press(Keys.Enter);
-            f.Press(Keys.Down);
-            f.Press(Keys.Enter);
+            PressEach(Keys.Escape, Keys.Enter, Keys.Down, Keys.Enter);
             Assert.Equal(Chapter.GameState.paused, chapter.state);
             Assert.Same(chapter, f.Game.CurrentChapter);
+            PressEach(Keys.Enter, Keys.Up, Keys.Enter);
+            f.Frames(60);
+            // An empty CurrentChapter alone would not show that the menu takes input again.
+            EnterStartsThePrologue();
+        }
+
+        /// <summary>Presses and releases the keys one after another.</summary>
+        void PressEach(params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+                f.Press(key);
+        }
+
+        /// <summary>Checks that no chapter runs yet and that Enter then starts the prologue.</summary>
+        void EnterStartsThePrologue()
+        {
+            Assert.Null(f.Game.CurrentChapter);
             f.Press(Keys.Enter);
-            f.Press(Keys.Up);
-            f.Press(Keys.Enter);
-            f.Frames(60);
-            Assert.Null(f.Game.CurrentChapter);
+            f.Frames(2);
+            Assert.Same(f.Game.Prologue, f.Game.CurrentChapter);
+            Assert.Equal(Game1.ChapterState.prologue, f.Game.chapterState);
         }
     }
 
